The mission and intro text can be dragged without any limit. A long or fast swipe carries the texture right off the screen, and the player has to drag it all the way back to find the text again. On a phone that is easy to do by accident.

I want an inspector option that caps how far the text may scroll above and below the place where it starts. The intro needs its own pair of limits, because it is much taller than any mission text. With the option left unset, the scene should scroll exactly as it does now.

Start places the text object in one of two ways. For a continued game it uses the mission case: each mission case sets a y position, and 10, between 4 and 9, and 1 are added to its scale. For a new game it uses the intro branch, with y at -11.49 and 29 added to the y scale. Update reads the first touch and casts a ray from the assigned camera. When the ray hits the collider named "TextTexture" during a Moved phase, Update divides the vertical delta by 30 and adds the result to textTexture's y. The comment on that line says plainly that the code sets no bound on how far the text goes. That is the gap. No clamp is applied anywhere, so the y can grow or shrink without limit.

This matters because the scroll step scales with finger speed. A 60 pixel upward drag in one frame gives 2 world units. A few quick swipes therefore move the texture well past the visible area. Nothing brings it back except dragging the other way. And dragging only works while the touch ray still hits the "TextTexture" collider, which has moved off-screen with the text. In the worst case the player can no longer reach the text at all.

The fix is to bound the scrolled y against the position the text has once Start is done. I considered deriving the bounds from the texture size, the added y scale or the camera's view. All of that depends on the mesh the text object uses and on how the camera is set up. This class knows neither. It only adds to localScale, and the real world height depends on the mesh. A limit derived that way would be a guess.

Inspector-assigned limits fit the file better. The textures are assigned in the inspector too, and the person tuning the scene can check the result on a device. The limits are distances in world units, measured from where Start left the text: one for how far it may rise and one for how far it may sink. A value of zero or less leaves that side open.

The two modes differ a lot in size. The intro gets a y scale addition of 29, while every mission case adds between 4 and 9. A single pair of limits would be too tight for the intro or too loose for the missions. So I add two pairs, missionScrollLimitUp and missionScrollLimitDown, and introScrollLimitUp and introScrollLimitDown. Start copies the right pair into two private fields that Update reads. The mission branch takes the mission pair right after computing missionNumber. The else branch takes the intro pair. I do not add per-mission limits. That would mean twenty more inspector fields on top of the twenty textures, and the mission texts are close enough in size that one pair should serve them.

The reference point is textTexture's y, recorded at the very end of Start after the texture is applied. Update moves textTexture, not TextGameObject, so the limits must be measured on the transform that actually moves. In the scene setup code both fields point at the same transform, so the recorded y is the placed y. For mission 7 that is -1.59, and for the intro it is -11.49.

If the two fields ever point at different objects, the limits are still measured on the moving one, which is what matters. When missionNumber matches no case, the text keeps its scene position. The limits then apply from there, which is still sensible. The limits themselves must also exist in that case, so the mission pair is set before the switch rather than inside each case. That also keeps the switch itself unchanged.

The clamp goes in a small private method, ClampScrollY. It takes the wanted y and returns it limited. The upper bound is scrollStartY plus the up limit, and the lower bound is scrollStartY minus the down limit. Each bound applies only when its limit is greater than zero. I keep it as a separate method, not inline in the drag branch, so the rule about open sides is stated once in a documented place. Update stays readable that way.

I use plain comparisons rather than Mathf.Clamp because each side can be open on its own. With Mathf.Clamp I would have to invent infinities for the open side. The drag branch still copies x and z back unchanged and only replaces the y, now with the clamped value.

Two examples. First, the intro with introScrollLimitUp set to 20 and the text currently at y 8.0. A 60 pixel upward drag asks for y 10.0. Today the text goes to 10.0. With the limit, the upper bound is -11.49 + 20 = 8.51, so the text stops at 8.51 and further upward drags leave it there. Second, mission 7 with missionScrollLimitDown set to 1 and the text at its starting y of -1.59. A downward drag of 45 pixels gives -1.5. Today that would put the text at -3.09. With the limit, the lower bound is -2.59, so the text stops there. A drag back up moves it freely again.

When a swipe overshoots a bound, the text stops exactly at that bound rather than short of it. That is the natural feel for a bounded scroll.

Defaults are all 0, so a component created without setting the new fields behaves exactly as today. The scene setup code creates the component and sets only camera, textTexture and TextGameObject, so it keeps unlimited scrolling until someone tunes the values. Nothing public is renamed. The "Start Game" handling, the 30 divisor, the phase check and the texture and placement logic stay as they are.

Two comments become false and need updating. The header comment should mention that the drag can be bounded. The comment that says the code sets no bound should now say the new y is kept within the limits chosen in Start, if any are set.

One oddity remains. If something else moved the text outside the range, the next drag in either direction would snap it to the nearest bound. Only this class moves the text, so that cannot happen here, and snapping back into range would be acceptable anyway.

A test should pin down several things. A limit of zero or a negative limit leaves that side open. A drag that overshoots lands exactly on scrollStartY plus or minus the limit. The intro pair is used when isNewGame is true and the mission pair otherwise. And the reference y is the placed position, for example -11.49 for the intro, not the object's position in the scene before Start runs.

@@ -3,7 +3,9 @@
  * player scroll it or go on. Start picks the texture from inspector-assigned fields by the saved
  * game state, places and enlarges the text object and puts the texture on it. Update reads the
  * first touch each frame and casts a ray from the assigned camera. By the name of the hit collider
- * it either loads the next scene or moves the text up or down with the drag. Both methods read
+ * it either loads the next scene or moves the text up or down with the drag. Inspector limits, one
+ * pair for missions and one for the intro, can bound how far a drag takes the text from where
+ * Start placed it. Both methods read
  * GlobalClass.GameDataAccess.isNewGame, so the scene loaded matches the text shown.
  */
 using UnityEngine;
@@ -24,6 +26,30 @@
     /// Only y is set and used, as the scroll step in world units.
     /// </summary>
     private Vector3 movePosition;
+    /// <summary>
+    /// How far, in world units, a mission text may be dragged above the position it has at the
+    /// end of Start. Zero or less leaves that direction unbounded.
+    /// </summary>
+    public float missionScrollLimitUp = 0;
+    /// <summary>
+    /// How far, in world units, a mission text may be dragged below its starting position.
+    /// Zero or less leaves that direction unbounded.
+    /// </summary>
+    public float missionScrollLimitDown = 0;
+    /// <summary>
+    /// The same two limits for the intro text of a new game, which is far taller than any
+    /// mission text and so usually needs a longer range.
+    /// </summary>
+    public float introScrollLimitUp = 0;
+    public float introScrollLimitDown = 0;
+    /// <summary>
+    /// The pair of limits chosen in Start for the text actually shown; read in Update.
+    /// </summary>
+    private float activeScrollLimitUp, activeScrollLimitDown;
+    /// <summary>
+    /// y of textTexture at the end of Start; the scroll limits are measured from it.
+    /// </summary>
+    private float scrollStartY;
     /// <summary>
     /// Must be assigned in the inspector; Update builds its touch rays from it.
     /// </summary>
@@ -51,6 +77,9 @@
         if (!GlobalClass.GameDataAccess.isNewGame)
         {
             missionNumber = GlobalClass.GameDataAccess.ActiveMissionID + 1;
+            // Every mission, including an unmatched number, scrolls within the mission limits.
+            activeScrollLimitUp = missionScrollLimitUp;
+            activeScrollLimitDown = missionScrollLimitDown;
             // ActiveMissionID counts from 0 and these cases count missions from 1. Any other
             // number leaves the text object without a texture and at its scene position and scale.
             switch (missionNumber)
@@ -166,7 +195,9 @@
         else
         {
             // A new game shows the intro texture, placed far lower at y -11.49 and given the
-            // largest y scale addition, 29.
+            // largest y scale addition, 29. Its own scroll limits allow for the longer text.
+            activeScrollLimitUp = introScrollLimitUp;
+            activeScrollLimitDown = introScrollLimitDown;
             mainMissionTex = missionIntroTex;
             TextGameObject.position = new Vector3(0, -11.49f, 0);
             TextGameObject.localScale += new Vector3(10, 29, 1);
@@ -174,6 +205,10 @@
 
         // Applied through renderer.material, which gives TextGameObject its own material instance.
         TextGameObject.renderer.material.mainTexture = mainMissionTex;
+
+        // The scroll limits in Update are measured from where the moving text starts, after the
+        // placement above, or at its scene position when no mission case matched.
+        scrollStartY = textTexture.position.y;
 
     }
 
@@ -210,9 +245,10 @@
                         // Dividing by 30 turns pixels into world units: a 60 pixel upward drag
                         // gives 2, and the text rises by 2.
                         movePosition.y = deltaPosition / 30;
-                        // Only y changes; x and z are copied back, and this code sets no bound on
-                        // how far the text goes.
-                        textTexture.position = new Vector3(textTexture.position.x, textTexture.position.y + movePosition.y, textTexture.position.z);
+                        // Only y changes; x and z are copied back. The new y is kept within the
+                        // scroll limits chosen in Start, where any are set.
+                        float newY = ClampScrollY(textTexture.position.y + movePosition.y);
+                        textTexture.position = new Vector3(textTexture.position.x, newY, textTexture.position.z);
                     }
 
                 }
@@ -220,4 +256,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps a wanted y for textTexture no higher than scrollStartY + activeScrollLimitUp and no
+    /// lower than scrollStartY - activeScrollLimitDown. A limit of zero or less leaves that side
+    /// open, so a drag past a set limit stops the text exactly at it.
+    /// </summary>
+    private float ClampScrollY(float y)
+    {
+        if (activeScrollLimitUp > 0 && y > scrollStartY + activeScrollLimitUp)
+            y = scrollStartY + activeScrollLimitUp;
+
+        if (activeScrollLimitDown > 0 && y < scrollStartY - activeScrollLimitDown)
+            y = scrollStartY - activeScrollLimitDown;
+
+        return y;
+    }
 }
